In the archive of received files, the set and order of the stored columns is spelled out by hand in several places: the select, the insert and its placeholders, the update, the parameter values and the reading of a row. Parameters are matched by position, so a slip in any one of them can put a class code in the site code column without an error. Make the column set and order something stated once, so that the statements, the values and the reading cannot disagree. The SQL text, the parameter names and values, and the loaded archives must stay exactly as they are.

The table behind this class has fourteen columns, two of which, ID and SessionID, are the key. The other twelve, from RemoteName to SavedPath, are the values, and the code repeats them far too often. They appear in the select list, in the insert column list, as placeholders in the insert, in the SET list of the update, in AddValueParameters and in PopulateArchive. That makes six spots that have to agree, and nothing but care keeps them agreeing.

The cost of a slip is not the same everywhere. PopulateArchive reads by column name, so its order does not matter, only its names. The writing side is different: the statements use bare question marks, and OleDb binds text commands by position. The names given to AddWithValue, such as "@SiteCode", look like a safeguard, yet they do not decide which column a value goes to.

Take an archive with SiteCode "S7" and ClassCode "A1". Today the update has [SiteCode] fifth and [ClassCode] sixth in its SET list, and AddValueParameters adds them fifth and sixth too, so all is well. If someone swaps the two AddWithValue calls while tidying, "A1" is stored as the site and "S7" as the class. Both are texts, so the database has probably no reason to object, and the wrong row simply comes back later.

Adding a column is the other way to get hurt. A thirteenth value needs a name in three lists, one more question mark among fourteen, one more parameter at the matching position and one more read. Forgetting the question mark should fail quickly at the first insert. Forgetting the read in PopulateArchive fails nowhere: the value is saved and the loaded archive just shows its default.

So the aim is one ordered table, VALUE_COLUMNS, in which each entry holds the column name, how to get its database value from an archive and how to put a value read from a row back into one. The statements take their lists from it, AddValueParameters walks it, and PopulateArchive walks it. A column's position is then the position of its entry, and there is no second place in this class to contradict it.

A smaller step would be to share only the column list text between the select and the insert, or to name each column with a constant. Either removes some typing and catches a misspelt name, but the order of the AddWithValue calls would still be kept by hand against the SET list. That is the very link where a mistake stays silent, so stopping there leaves the worst part as it is.

Reflection over the public properties is the other tempting route, and I reject it. The order in which reflection returns members is not something to rest positional parameters on, and the columns do not all convert alike: texts go through ToDbText, the date through ToDbDate, the status through a cast. Writing those conversions out in each entry keeps them readable and checked by the compiler.

For the entries I use anonymous methods with two small private delegate types. That needs no newer language or framework level than AddWithValue already implies, and I do not know that anything newer is safe here. Each entry keeps the conversion in use today: ToDbText with ReadText for the texts, the plain int with ReadInt for FileSize, and ToDbDate with ReadDate for DateTimeReceived.

Status deserves its own check. Today the parameter receives (int)m_Status, a boxed int, and reading casts the int back to ArchiveStatus. The entry must keep the cast in its writer, because the delegate returns object and would otherwise accept the enum itself without complaint. The provider would then be handed a different type from the one it gets now.

The three lists differ only in how one column is written, so a single helper, ListValueColumns, takes a format and joins the results with a comma and a space. With "[{0}]" it yields "[RemoteName], [OriginalName]" and so on to "[SavedPath]"; with "[{0}] = ?" it yields the SET list; with "?" it yields twelve question marks. The insert puts its two key placeholders in front, which makes fourteen as before. The session condition is appended outside the format, so its text is never interpreted.

The statements can no longer be compile-time constants, since they are computed; they become static readonly strings. That brings in an ordering rule: static field initializers run in the order they are written, so the table has to stand above the statements built from it. If it stood below, the helper would loop over null and the type would fail to initialize. I put the table first and say so in its comment. The key lookup statement involves none of the value columns and stays a constant.

ID and SessionID stay outside the table on purpose. In the insert they come first and in the update the key comes last, after the values, and AddValueParameters covers only the values. PopulateArchive therefore still reads those two directly and then runs the table for the rest. Reading continues to go through the properties and writing continues to take the fields, so neither direction changes its path.

Callers should notice nothing. The session creates an empty archive and fills its properties, and the session form passes a fresh one to GetArchivesFromSession as the pattern for loading; both rest on the public constructor and properties, which keep their shape. The stored format is the same too, because each statement comes out character for character as it is now and the parameter names are still the column name behind an at sign.

A test should give every value property a distinct value, call AddValueParameters on an empty command, and check twelve parameters from "@RemoteName" to "@SavedPath" in order, with "S7" fifth and "A1" sixth, and "@Status" holding an int. A round trip through a scratch database, insert, load, update, load again, would then cover the statements and the reading together. Whether a test project can reach the internal methods still has to be checked; if it cannot, the round trip through the manager alone does most of the work.

@@ -16,9 +16,43 @@
 		#region Private Constants
 
 		/// <summary>
-		/// Every column of the table, in the order PopulateArchive reads them.
-		/// </summary>
-		private const string SELECT_SESSION_ARCHIVES = "SELECT [ID], [SessionID], [RemoteName], [OriginalName], [SendAccount], [SendUserID], [SiteCode], [ClassCode], [OverClassCode], [FileSize], [Status], [ErrorText], [DateTimeReceived], [SavedPath] FROM [SessionReceive] WHERE " + TMSessionArchiveManager.SESSION_CONDITION;
+		/// Every column of the table after its key (ID, SessionID), with how its value is written
+		/// and read. The statements, AddValueParameters and PopulateArchive all follow this list,
+		/// so it alone decides the order. It must stay above the statements, which are built from
+		/// it when the class is initialized.
+		/// </summary>
+		private static readonly ValueColumn[] VALUE_COLUMNS = new ValueColumn[]
+		{
+			new ValueColumn("RemoteName", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_RemoteName); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.RemoteName = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("OriginalName", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_OriginalName); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.OriginalName = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("SendAccount", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_SendAccount); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.SendAccount = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("SendUserID", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_SendUserID); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.SendUserID = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("SiteCode", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_SiteCode); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.SiteCode = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("ClassCode", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_ClassCode); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.ClassCode = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("OverClassCode", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_OverClassCode); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.OverClassCode = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("FileSize", delegate(SessionReceiveArchive archive) { return archive.m_FileSize; },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.FileSize = TMSessionArchiveManager.ReadInt(dbValue); }),
+			new ValueColumn("Status", delegate(SessionReceiveArchive archive) { return (int)archive.m_Status; },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.Status = (ArchiveStatus)TMSessionArchiveManager.ReadInt(dbValue); }),
+			new ValueColumn("ErrorText", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_ErrorText); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.ErrorText = TMSessionArchiveManager.ReadText(dbValue); }),
+			new ValueColumn("DateTimeReceived", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbDate(archive.m_DateTimeReceived); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.DateTimeReceived = TMSessionArchiveManager.ReadDate(dbValue); }),
+			new ValueColumn("SavedPath", delegate(SessionReceiveArchive archive) { return TMSessionArchiveManager.ToDbText(archive.m_SavedPath); },
+				delegate(SessionReceiveArchive archive, object dbValue) { archive.SavedPath = TMSessionArchiveManager.ReadText(dbValue); })
+		};
+
+		/// <summary>
+		/// Every column of the table: the key, then VALUE_COLUMNS.
+		/// </summary>
+		private static readonly string SELECT_SESSION_ARCHIVES = "SELECT [ID], [SessionID], " + ListValueColumns("[{0}]") + " FROM [SessionReceive] WHERE " + TMSessionArchiveManager.SESSION_CONDITION;
 
 		private const string SELECT_ARCHIVE_KEY = "SELECT [ID] FROM [SessionReceive] WHERE " + TMSessionArchiveManager.SESSION_CONDITION + " AND [ID] = ?";
 
@@ -26,13 +60,13 @@
 		/// The parameters are added by AddInsertParameters: ID, SessionID, then the values of
 		/// AddValueParameters.
 		/// </summary>
-		private const string INSERT_ARCHIVE = "INSERT INTO [SessionReceive] ([ID], [SessionID], [RemoteName], [OriginalName], [SendAccount], [SendUserID], [SiteCode], [ClassCode], [OverClassCode], [FileSize], [Status], [ErrorText], [DateTimeReceived], [SavedPath]) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+		private static readonly string INSERT_ARCHIVE = "INSERT INTO [SessionReceive] ([ID], [SessionID], " + ListValueColumns("[{0}]") + ") VALUES (?, ?, " + ListValueColumns("?") + ")";
 
 		/// <summary>
 		/// The parameters are added by AddUpdateParameters: the values of AddValueParameters, then
 		/// the key.
 		/// </summary>
-		private const string UPDATE_ARCHIVE = "UPDATE [SessionReceive] SET [RemoteName] = ?, [OriginalName] = ?, [SendAccount] = ?, [SendUserID] = ?, [SiteCode] = ?, [ClassCode] = ?, [OverClassCode] = ?, [FileSize] = ?, [Status] = ?, [ErrorText] = ?, [DateTimeReceived] = ?, [SavedPath] = ? WHERE " + TMSessionArchiveManager.SESSION_CONDITION + " AND [ID] = ?";
+		private static readonly string UPDATE_ARCHIVE = "UPDATE [SessionReceive] SET " + ListValueColumns("[{0}] = ?") + " WHERE " + TMSessionArchiveManager.SESSION_CONDITION + " AND [ID] = ?";
 
 		#endregion Private Constants
 
@@ -317,18 +351,10 @@
 		/// </summary>
 		internal override void AddValueParameters(OleDbCommand command)
 		{
-			command.Parameters.AddWithValue("@RemoteName", TMSessionArchiveManager.ToDbText(m_RemoteName));
-			command.Parameters.AddWithValue("@OriginalName", TMSessionArchiveManager.ToDbText(m_OriginalName));
-			command.Parameters.AddWithValue("@SendAccount", TMSessionArchiveManager.ToDbText(m_SendAccount));
-			command.Parameters.AddWithValue("@SendUserID", TMSessionArchiveManager.ToDbText(m_SendUserID));
-			command.Parameters.AddWithValue("@SiteCode", TMSessionArchiveManager.ToDbText(m_SiteCode));
-			command.Parameters.AddWithValue("@ClassCode", TMSessionArchiveManager.ToDbText(m_ClassCode));
-			command.Parameters.AddWithValue("@OverClassCode", TMSessionArchiveManager.ToDbText(m_OverClassCode));
-			command.Parameters.AddWithValue("@FileSize", m_FileSize);
-			command.Parameters.AddWithValue("@Status", (int)m_Status);
-			command.Parameters.AddWithValue("@ErrorText", TMSessionArchiveManager.ToDbText(m_ErrorText));
-			command.Parameters.AddWithValue("@DateTimeReceived", TMSessionArchiveManager.ToDbDate(m_DateTimeReceived));
-			command.Parameters.AddWithValue("@SavedPath", TMSessionArchiveManager.ToDbText(m_SavedPath));
+			foreach(ValueColumn column in VALUE_COLUMNS)
+			{
+				command.Parameters.AddWithValue("@" + column.Name, column.Write(this));
+			}
 		}
 
 		/// <summary>
@@ -339,21 +365,61 @@
 			SessionReceiveArchive archive = new SessionReceiveArchive();
 			archive.ID = TMSessionArchiveManager.ReadText(reader["ID"]);
 			archive.SessionID = TMSessionArchiveManager.ReadDate(reader["SessionID"]);
-			archive.RemoteName = TMSessionArchiveManager.ReadText(reader["RemoteName"]);
-			archive.OriginalName = TMSessionArchiveManager.ReadText(reader["OriginalName"]);
-			archive.SendAccount = TMSessionArchiveManager.ReadText(reader["SendAccount"]);
-			archive.SendUserID = TMSessionArchiveManager.ReadText(reader["SendUserID"]);
-			archive.SiteCode = TMSessionArchiveManager.ReadText(reader["SiteCode"]);
-			archive.ClassCode = TMSessionArchiveManager.ReadText(reader["ClassCode"]);
-			archive.OverClassCode = TMSessionArchiveManager.ReadText(reader["OverClassCode"]);
-			archive.FileSize = TMSessionArchiveManager.ReadInt(reader["FileSize"]);
-			archive.Status = (ArchiveStatus)TMSessionArchiveManager.ReadInt(reader["Status"]);
-			archive.ErrorText = TMSessionArchiveManager.ReadText(reader["ErrorText"]);
-			archive.DateTimeReceived = TMSessionArchiveManager.ReadDate(reader["DateTimeReceived"]);
-			archive.SavedPath = TMSessionArchiveManager.ReadText(reader["SavedPath"]);
+			foreach(ValueColumn column in VALUE_COLUMNS)
+			{
+				column.Read(archive, reader[column.Name]);
+			}
 			return archive;
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes each of VALUE_COLUMNS in the given format, where {0} is the column name, and
+		/// separates them by commas.
+		/// </summary>
+		private static string ListValueColumns(string format)
+		{
+			string list = string.Empty;
+			foreach(ValueColumn column in VALUE_COLUMNS)
+			{
+				if(list.Length > 0)
+				{
+					list += ", ";
+				}
+				list += string.Format(format, column.Name);
+			}
+			return list;
+		}
+
+		#endregion Private Methods
+
+		#region Private Types
+
+		private delegate object ColumnWriter(SessionReceiveArchive archive);
+
+		private delegate void ColumnReader(SessionReceiveArchive archive, object dbValue);
+
+		/// <summary>
+		/// An entry of VALUE_COLUMNS: Write gives the parameter value of an archive, Read sets the
+		/// archive from the value of a row.
+		/// </summary>
+		private sealed class ValueColumn
+		{
+			public readonly string Name;
+			public readonly ColumnWriter Write;
+			public readonly ColumnReader Read;
+
+			public ValueColumn(string name, ColumnWriter write, ColumnReader read)
+			{
+				Name = name;
+				Write = write;
+				Read = read;
+			}
+		}
+
+		#endregion Private Types
 	}
 }
